The item screen tests mostly check the final result of each step. They rarely check the state between clicks that their own comments rely on. Some examples: that the Puts really landed where the comments say, that the used-slot count matches after a split, that time scale comes back after crafting, and that the disabled Use button really is disabled before the handler is called past it.

The aim is to pin those intermediate states down in every test. I also want to cover two gaps with new cases: how the used-slot count follows freed and refilled slots, and how Put decides between topping up a stack and opening a new slot.

The suite drives the backpack, equipment and crafting screens through `Play`, `Put`, `Slot` and `Text`. Each test leans on comments that explain where items sit after earlier commands. Many of those comments state facts that no assert checks. When a later assert fails, it is then hard to tell which earlier step went wrong. My plan is to turn those stated facts into asserts, then add two cases for behaviour the suite only shows by accident.

Take the selection test first. After clicking Bag_0, it checks only that the label reads "Use". The comment says the bandage switches the button back, but interactable is only asserted true for the knife. I assert that Use is on for the bandage too. After the empty Bag_9 resets the weight to "0.00", nothing shows that selection recovers. So I reselect the raw meat in Bag_2 and expect "0.60" again with Use off. Then I reselect the knife in Bag_3 and expect Use on with "Equi". This pins down that the empty slot leaves no state behind.

In the food test, two Delete clicks empty Bag_0 and Bag_4. Then `Put("mushroom", 1)` and `Put("raw_meat", 1)` are said to land there "as the next asserts show". Today the only proof is indirect: eating from Bag_0 poisons, and Bag_4 reads "raw_meat 1" at the very end. I assert both slots are "" after the deletes and hold "mushroom 1" and "raw_meat 1" after the Puts, and I reword the comment. Before the test calls `OnUseClick` directly, it claims to go "past the disabled button". I assert `Use` is not interactable right after clicking Bag_4, so that claim is checked rather than assumed.

The split test says that once Bag_9 is filled, deleting Bag_1 brings the count "from 10 to 9". That 10/10 is never asserted. I check "10/10" right after the bandage split. I check it again after the refused knife split, together with Bag_9 still holding "bandage 1". That shows the refused split did not sneak a knife into some slot. For the break-up part, the drag of Result0 onto Bag_7 and the close click happen in one `Play`. I split them into two calls so I can assert in between that Result0 is "" after its wood is dropped. That is the one state the closing click would otherwise hide.

The weight test is worth working through with numbers. After Bag_2 is deleted, the label reads "3.00/50". After the two 30-weight apples are added and Bag_0 is deleted, it reads "<color=#ff7030>61.00</color>/50". So the apples add 60, and Bag_0 must weigh 3 + 60 − 61 = 2. Between the Put and that delete, the load is therefore 63. It is over 50, so the label should read "<color=#ff7030>63.00</color>/50".

Put fills the first free slot elsewhere in this file, and Bag_2 was just emptied, so the apples should sit there as "apple 2". I assert both. As a closing step I delete Bag_2 again. The load then drops to 61 − 60 = 1, under 50, so the label should be the plain "1.00/50". That checks the colour tag comes off as well as going on.

The drag test gets one count check. NewLife(1) leaves only Bag_9 empty, which is why the split test's fill brings the count to 10/10. The first drag moves the bandages into Bag_9 and empties Bag_0. The swap and the 15 wood stacking onto Bag_7 change no occupancy. The 10 wood then fill Bag_0, so "10/10" should hold right after the two Puts, and I assert it there.

The equipment test has three additions. After the knife is used, Bag_3 should be "". The hat Put then lands in Bag_3 as the first free slot, and the coat lands in Bag_9, which the comment already relies on. After the hat is worn, Bag_3 is empty again. The bandage in Bag_0 cannot go into the hat slot, so it stays "bandage 2". I assert both, plus that the shown `Defense` label reads "12" to match `People.defense`.

The stats test already shows that label refreshing after Use clicks, so this is a reasonable expectation. I still consider it a new check worth having. At the end, dragging the knife back should leave `MeleeSlot` as "". I keep the hat and knife additions apart, each right after the step it checks.

The stats test equips four items from Bag_2 through Bag_5 and then reads "2/10". I assert that each of those four slots reads "" after the Use clicks. That ties the 2/10 to the slots the comment names, not to some other arrangement that happens to give the same count.

Crafting asserts a time scale of 10 after Make, but never checks that it returns. The break-up test does check that, reading 1 after its wait. I assert `Time.timeScale` is 1 after the 3.1 wait, which the comment already implies by saying the job ends within it. The final drag and close are one `Play` today. I split them so I can check that MakeResult is "" and Bag_9 holds "cooked_meat 3" before closing. The saved string "cooked_meat,3,1" is left exactly as it is, because that stored format is not mine to change.

The missing-needs test switches to the food recipe and only checks the text prefix. The comment says that the default kit lacks the pot. A missing need should leave Make off just as it does for the axe, so I assert that.

Then come the two new cases. The first tracks the used-slot count through NewLife(1): "9/10" at the start, "8/10" once the knife leaves Bag_3 for the melee slot, then "9/10" after a hat Put lands in Bag_3 ahead of Bag_9. Finally, dragging the knife from `MeleeSlot` onto the empty Bag_9 should bring the count to "10/10", empty the melee slot and drop attack to 20. Those figures all come from numbers the file already states: the 10/10 that the split test's comment names and the attack values 35 and 20.

The second case pins down Put's stacking rule, which the drag test shows only once with 17 + 10. Bag_7 starts with 2 wood. Putting 5 gives "wood 7". Putting 14 would make 21, over the stack limit of 20, so by the rule the drag test shows it goes whole into the empty Bag_9 as "wood 14". I deliberately avoid the exact-20 boundary, since the suite gives no evidence for which side of that edge the rule falls on. Dragging Bag_9 onto Bag_7 then tops Bag_7 up to 20 and leaves 14 − 13 = 1 in Bag_9, mirroring the 20 and 7 split the drag test already proves.

I use only helpers and types the file already calls. No new imports are needed, and no existing assert is loosened or removed.

@@ -26,10 +26,19 @@
         Assert.Equal("Equi", Text("UseTextEN"));
         Play("click Bag_0");
         Assert.Equal("Use", Text("UseTextEN"));
+        Assert.True(Get<UnityEngine.UI.Button>("Use").interactable);
         // Bag_9 is empty here, which resets the weight to 0.00 and turns Use off again.
         Play("click Bag_9");
         Assert.Equal("0.00", Text("SelectWeight"));
         Assert.False(Get<UnityEngine.UI.Button>("Use").interactable);
+        // The empty slot leaves nothing behind: going back to the raw meat shows its 0.60 again
+        // with Use off, and the knife still turns the button on with the equip wording.
+        Play("click Bag_2");
+        Assert.Equal("0.60", Text("SelectWeight"));
+        Assert.False(Get<UnityEngine.UI.Button>("Use").interactable);
+        Play("click Bag_3");
+        Assert.True(Get<UnityEngine.UI.Button>("Use").interactable);
+        Assert.Equal("Equi", Text("UseTextEN"));
     }
 
     [Fact]
@@ -45,15 +54,21 @@
         Assert.Equal("empty_bottle 1", Slot("Bag_5"));
 
         // Emptying Bag_0 and Bag_4 lets the two Put calls land there, mushroom first and then raw
-        // meat, as the next asserts show.
+        // meat.
         Play("click Bag_0", "click Delete", "click Bag_4", "click Delete");
+        Assert.Equal("", Slot("Bag_0"));
+        Assert.Equal("", Slot("Bag_4"));
         Put("mushroom", 1);
         Put("raw_meat", 1);
+        Assert.Equal("mushroom 1", Slot("Bag_0"));
+        Assert.Equal("raw_meat 1", Slot("Bag_4"));
         // Eating the mushroom sets the poisoning status and uses up the slot.
         Play("click Bag_0", "click Use");
         Assert.Equal(People.AdditionalStatus.Poisoning, People.additionalStatus);
         Assert.Equal("", Slot("Bag_0"));
         Play("click Bag_4");
+        // Raw meat cannot be eaten, so selecting it leaves Use off.
+        Assert.False(Get<UnityEngine.UI.Button>("Use").interactable);
         // Calling the use handler directly, past the disabled button, still leaves the raw meat
         // untouched.
         UI_GameCanvas.controller.BackpackPanel.OnUseClick();
@@ -69,8 +84,12 @@
         Play("click BackpackButton", "click Bag_0", "click Split");
         Assert.Equal("bandage 1", Slot("Bag_0"));
         Assert.Equal("bandage 1", Slot("Bag_9"));
+        Assert.Equal("10/10", Text("GridCount"));
+        // The refused knife split opens no slot anywhere, so the count stays at 10.
         Play("click Bag_3", "click Split");
         Assert.Equal("knife 1", Slot("Bag_3"));
+        Assert.Equal("bandage 1", Slot("Bag_9"));
+        Assert.Equal("10/10", Text("GridCount"));
         // Bag_9 is now filled by the split, so deleting Bag_1 brings the used count from 10 to 9
         // of 10 slots.
         Play("click Bag_1", "click Delete");
@@ -87,9 +106,12 @@
         Assert.Equal("scrap 1", Slot("Result1"));
         Assert.False(Get<Item>("Result2").gameObject.activeSelf);
         Assert.Equal("", Slot("Bag_6"));
-        // Dropping the 4 wood onto the 2 already in Bag_7 stacks them to 6. Closing removes the
-        // panel object.
-        Play("drag Result0 Bag_7", "click CloseBreakUp");
+        // Dropping the 4 wood onto the 2 already in Bag_7 stacks them to 6 and empties Result0.
+        // Closing removes the panel object.
+        Play("drag Result0 Bag_7");
+        Assert.Equal("wood 6", Slot("Bag_7"));
+        Assert.Equal("", Slot("Result0"));
+        Play("click CloseBreakUp");
         Assert.Equal("wood 6", Slot("Bag_7"));
         Assert.Null(GameObject.Find("BreakUpPanel"));
     }
@@ -103,10 +125,17 @@
         Play("click BackpackButton", "click Bag_2", "click Delete");
         // The label shows load over capacity. At 3.00, the load is under 50 and is shown plain.
         Assert.Equal("3.00/50", Text("Weight"));
+        // The apples land in the emptied Bag_2 and bring the load to 63.00, over 50.
         Put("apple", 2);
+        Assert.Equal("apple 2", Slot("Bag_2"));
+        Assert.Equal("<color=#ff7030>63.00</color>/50", Text("Weight"));
+        // Bag_0 weighs 2, so deleting it leaves 61.00, still over 50 and still wrapped in a color
+        // tag.
         Play("click Bag_0", "click Delete");
-        // At 61.00, the load is over 50, so the number is wrapped in a color tag.
         Assert.Equal("<color=#ff7030>61.00</color>/50", Text("Weight"));
+        // Deleting the apples takes the 60 back off, and at 1.00 the tag is gone again.
+        Play("click Bag_2", "click Delete");
+        Assert.Equal("1.00/50", Text("Weight"));
     }
 
     [Fact]
@@ -128,6 +157,8 @@
         Put("wood", 10);
         Assert.Equal("wood 17", Slot("Bag_7"));
         Assert.Equal("wood 10", Slot("Bag_0"));
+        // Bag_9 took the bandages and Bag_0 the new wood, so every slot is in use.
+        Assert.Equal("10/10", Text("GridCount"));
         // Dragging fills Bag_7 only to the stack limit of 20: 17 + 10 = 27, so 7 stay in Bag_0.
         Play("drag Bag_0 Bag_7");
         Assert.Equal("wood 20", Slot("Bag_7"));
@@ -149,6 +180,7 @@
         Play("click BackpackButton", "click Bag_3", "click Use");
         Assert.Equal("knife 1", Slot("MeleeSlot"));
         Assert.Equal(35, People.attack);
+        Assert.Equal("", Slot("Bag_3"));
         // The melee slot refuses wood, and the knife cannot be dropped onto the wood stack, so
         // both stay put.
         Play("drag Bag_7 MeleeSlot", "drag MeleeSlot Bag_7");
@@ -162,9 +194,14 @@
         Assert.Equal("hat 1", Slot("HatSlot"));
         Assert.Equal("coat 1", Slot("Bag_9"));
         Assert.Equal(12, People.defense);
+        Assert.Equal("12", Text("Defense"));
+        // The hat came from Bag_3, and the bandage in Bag_0 does not fit the hat slot either.
+        Assert.Equal("", Slot("Bag_3"));
+        Assert.Equal("bandage 2", Slot("Bag_0"));
         // Moving the knife back to a bag slot takes its 15 off attack: 35 − 15 = 20.
         Play("drag MeleeSlot Bag_3");
         Assert.Equal("knife 1", Slot("Bag_3"));
+        Assert.Equal("", Slot("MeleeSlot"));
         Assert.Equal(20, People.attack);
     }
 
@@ -183,6 +220,11 @@
         Put("glasses", 1);
         Put("boots", 1);
         Play("click Bag_2", "click Use", "click Bag_3", "click Use", "click Bag_4", "click Use", "click Bag_5", "click Use");
+        // Each equipped item leaves its bag slot.
+        Assert.Equal("", Slot("Bag_2"));
+        Assert.Equal("", Slot("Bag_3"));
+        Assert.Equal("", Slot("Bag_4"));
+        Assert.Equal("", Slot("Bag_5"));
         // Worn items add to the shown stats: defense goes from 10 to 14, and warmth and sight
         // distance rise too.
         Assert.Equal("14", Text("Defense"));
@@ -207,6 +249,7 @@
         Play("click Make");
         Assert.Equal(10, Time.timeScale);
         Play("wait 3.1");
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("cooked_meat 3", Slot("MakeResult"));
         // One raw meat and one wood are taken, leaving one of each. The Bag_5 item is kept, but
         // its fill bar drops to 0.98.
@@ -216,9 +259,12 @@
         // Crafting adds between 5 and 6 fatigue, and Make is off right after.
         Assert.InRange(People.fatigue, 5, 6);
         Assert.False(Get<UnityEngine.UI.Button>("Make").interactable);
-        // Moving the product into Bag_9 and closing saves that slot under its own key as
-        // comma-separated fields.
-        Play("drag MakeResult Bag_9", "click CloseWork");
+        // Moving the product into Bag_9 empties the result slot, and closing saves Bag_9 under its
+        // own key as comma-separated fields.
+        Play("drag MakeResult Bag_9");
+        Assert.Equal("", Slot("MakeResult"));
+        Assert.Equal("cooked_meat 3", Slot("Bag_9"));
+        Play("click CloseWork");
         Assert.Equal("cooked_meat,3,1", PlayerPrefs.GetString("KEY_BACKPACK_9"));
     }
 
@@ -233,5 +279,50 @@
         Assert.False(Get<UnityEngine.UI.Button>("Make").interactable);
         Play("click FoodType", "click Food_0");
         Assert.StartsWith("Need: <color=#ff7030>Pot</color>,", Text("NeedResources"));
+        Assert.False(Get<UnityEngine.UI.Button>("Make").interactable);
+    }
+
+    [Fact]
+    public void TheGridCountFollowsFreedAndFilledSlots()
+    {
+        NewLife(1);
+        // This kit leaves only Bag_9 empty, so nine of the ten slots are in use.
+        Play("click BackpackButton");
+        Assert.Equal("9/10", Text("GridCount"));
+        // Equipping the knife frees Bag_3.
+        Play("click Bag_3", "click Use");
+        Assert.Equal("", Slot("Bag_3"));
+        Assert.Equal("8/10", Text("GridCount"));
+        // A put takes the first free slot, so the hat fills Bag_3 ahead of Bag_9.
+        Put("hat", 1);
+        Assert.Equal("hat 1", Slot("Bag_3"));
+        Assert.Equal("", Slot("Bag_9"));
+        Assert.Equal("9/10", Text("GridCount"));
+        // Dragging the knife onto the last free slot fills the bag and takes its 15 off attack.
+        Play("drag MeleeSlot Bag_9");
+        Assert.Equal("knife 1", Slot("Bag_9"));
+        Assert.Equal("", Slot("MeleeSlot"));
+        Assert.Equal("10/10", Text("GridCount"));
+        Assert.Equal(20, People.attack);
+    }
+
+    [Fact]
+    public void PutStacksOnlyWhenTheWholeCountFits()
+    {
+        NewLife(1);
+        Play("click BackpackButton");
+        // 2 + 5 stays under the stack limit of 20, so the wood joins Bag_7.
+        Put("wood", 5);
+        Assert.Equal("wood 7", Slot("Bag_7"));
+        Assert.Equal("9/10", Text("GridCount"));
+        // 7 + 14 = 21 is over the limit, so the 14 go whole into the empty Bag_9.
+        Put("wood", 14);
+        Assert.Equal("wood 7", Slot("Bag_7"));
+        Assert.Equal("wood 14", Slot("Bag_9"));
+        Assert.Equal("10/10", Text("GridCount"));
+        // Dragging tops Bag_7 up to 20 and leaves 14 − 13 = 1 in Bag_9.
+        Play("drag Bag_9 Bag_7");
+        Assert.Equal("wood 20", Slot("Bag_7"));
+        Assert.Equal("wood 1", Slot("Bag_9"));
     }
 }
